Many parameter labels in the effect editor carry a translator note that says only "节点参数" or "编辑器-参数名称". Someone translating "可见", "成立值" or "筛选条件" cannot tell which node the label belongs to or what it stands for. Three labels for moving a card between piles are worse, because their notes name the delete-pile node instead. Each of these labels should have a note that identifies the right node or operation and the parameter's role, in both the translator note and the doc comment. The label texts, their translation context and the constant names must stay as they are.

Each of these constants is a Chinese label shown on a node parameter, and each carries a `TranslateMsg` attribute with two strings. The second string is always "节点参数名称" here, so it probably serves as the translation context. The first is free prose and is not the same on every label, so it is most likely the remark a translator reads next to the text. That first string is what fails, and the doc comment above each constant repeats it word for word.

The failure comes in two forms. The first is emptiness: twenty-three labels say only "节点参数" and five say only "编辑器-参数名称". Those remarks state that the label is a parameter name, which the context string already says. The translator learns nothing from them, and neither does a developer hovering over the constant.

The second form is a wrong remark. `EDITOR_PARAM_NAME_TO_PILE` and `EDITOR_PARAM_NAME_FROM_PILE` both carry "节点参数-删除牌堆/从牌堆将卡牌移动到目标牌堆", and `EDITOR_PARAM_NAME_CARD_MOVED` carries "节点参数-删除牌堆/成功移动". The part before the slash names the operation of deleting a pile, yet the labels are "目标牌堆", "源牌堆" and "成功移动", which all concern moving a card. The prefix looks like it was copied from the neighbouring label "成功删除" and never adjusted.

Those three wrong remarks do show a useful shape: "节点参数-", then the node, then a slash, then the role. I want to keep that shape and apply it to all thirty-one labels. A translator then gets the same two facts in the same order every time, and nobody has to learn a second convention.

Take "可见" as a concrete case. Today a translator sees the text "可见", the context "节点参数名称" and the remark "节点参数". In English that could be "Visible", "Visibility" or "Show", and nothing helps to choose. With the new remark "节点参数-增益属性可见性/属性是否可见", it is clear that this is a yes-or-no value about a buff property, so "Visible" or "Is visible" is the natural reading.

Take "目标牌堆" as the second case. The present remark opens with "删除牌堆", so a careful translator could reasonably write "Pile to delete", which would be a misleading port name in the editor. The new remark is "节点参数-从牌堆将卡牌移动到目标牌堆/卡牌移入的牌堆", and its counterpart "源牌堆" gets "卡牌移出的牌堆". The pair now describes the two ends of one move, and "Destination pile" and "Source pile" follow directly.

The event labels need the most care, because many of them differ only by scale. "入场事件" and "群体入场事件" both say "节点参数" today. I word the first as a single card entering the field and the second as several cards entering, so the distinction survives translation even when the target language has no neat equivalent of "群体". The other group labels, for hand, deck, delay zone and plain moves, follow the same pattern with "多张卡牌".

I describe events as something an operation produces, using "产生的事件", and avoid calling them inputs or outputs. The constants do not say which side of a node the label sits on. The chosen wording holds in either case, since an event object comes out of the operation no matter which port later carries it. Where one label plausibly serves several nodes, such as "游戏结束事件" for win, lose and draw, or "疲劳层数" for the fatigue nodes, the remark names the group and not just one of them.

Associating a label with a node is partly inference from the constant's name and text. `EDITOR_PARAM_NAME_GET_INT_X` with "整数X" almost certainly belongs to the random integer between X and Y, and `EDITOR_PARAM_NAME_TRUE_VALUE` with "成立值" to the node that picks a value by condition. I still have to check these pairings against the node definitions that use the constants, because a confident but wrong remark would repeat the very fault I am fixing.

The obvious alternative is to make the labels themselves longer, for example "增益属性可见". I reject that because the text is what users see on the node and is probably also the lookup key for existing translations, so changing it would orphan finished work. Giving every node its own context string has a similar cost: the context stays "节点参数名称" on every label precisely so that finished translations keep matching. The remark is the only place where explanation can be added without disturbing the label.

Another option is to improve only the attribute and leave the doc comments generic. That would be half the size, but the two texts are identical today, and letting them drift apart would leave the code with the less useful of the two. The person who adds the next parameter will copy a neighbouring block, so both lines in that block should set a good example. For the three pile labels it matters more, since leaving the summary alone would keep a false statement in the source.

Compatibility is straightforward. No constant changes its name, its value or its accessibility, so node declarations that refer to them keep compiling and keep the same names. The card manager and the event manager only use `EffectEditorLibrary` to reach its assembly through `typeof`, so they are indifferent to attribute text. The one effect outside the code is that a regenerated translation template would carry the new remarks. I should confirm that the extraction tool treats the first argument purely as a remark and does not use it when matching entries.

A few wordings deserve a second look. "设置最大灵力值事件" uses a different term from "灵力上限", so its remark says "灵力上限" explicitly to show that the maximum is meant, while "设置灵力值事件" gets "当前灵力值". In the faith duel group, "筛选条件" and "筛选卡牌" are easily confused; the first becomes the condition that selects cards and the second the card being judged by that condition. "是否胜利" is described from the side of "己方", matching the own and opposing card labels beside it.

A small reflection test could hold this in place. It would walk the constants of the class, including the private ones, read the constructor arguments of each `TranslateMsg`, and fail if a label with the context "节点参数名称" has a remark equal to "节点参数" or "编辑器-参数名称". It should also pin the label values and the context string for these thirty-one constants, since those are what finished translations probably rely on. Whether a remark names the correct node is a matter for review, not for an assertion.

@@ -76,27 +76,27 @@
         public const string EDITOR_CATEGORY_NAME_OTHER = "其他";
 
         /// <summary>
-        /// 编辑器-参数名称
-        /// </summary>
-        [TranslateMsg("编辑器-参数名称", "节点参数名称")]
+        /// 节点参数-X到Y之间的随机整数/随机范围的起点X
+        /// </summary>
+        [TranslateMsg("节点参数-X到Y之间的随机整数/随机范围的起点X", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_GET_INT_X = "整数X";
 
         /// <summary>
-        /// 编辑器-参数名称
-        /// </summary>
-        [TranslateMsg("编辑器-参数名称", "节点参数名称")]
+        /// 节点参数-X到Y之间的随机整数/随机范围的终点Y
+        /// </summary>
+        [TranslateMsg("节点参数-X到Y之间的随机整数/随机范围的终点Y", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_GET_INT_Y = "整数Y";
 
         /// <summary>
-        /// 编辑器-参数名称
-        /// </summary>
-        [TranslateMsg("编辑器-参数名称", "节点参数名称")]
+        /// 节点参数-根据条件选择值/条件成立时选择的值
+        /// </summary>
+        [TranslateMsg("节点参数-根据条件选择值/条件成立时选择的值", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_TRUE_VALUE = "成立值";
 
         /// <summary>
-        /// 编辑器-参数名称
-        /// </summary>
-        [TranslateMsg("编辑器-参数名称", "节点参数名称")]
+        /// 节点参数-根据条件选择值/条件不成立时选择的值
+        /// </summary>
+        [TranslateMsg("节点参数-根据条件选择值/条件不成立时选择的值", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_ELSE_VALUE = "否则值";
 
         /// <summary>
@@ -179,33 +179,33 @@
         private const string EDITOR_PARAM_NAME_PILE_REMOVED = "成功删除";
 
         /// <summary>
-        /// 节点参数-删除牌堆/从牌堆将卡牌移动到目标牌堆
-        /// </summary>
-        [TranslateMsg("节点参数-删除牌堆/从牌堆将卡牌移动到目标牌堆", "节点参数名称")]
+        /// 节点参数-从牌堆将卡牌移动到目标牌堆/卡牌移入的牌堆
+        /// </summary>
+        [TranslateMsg("节点参数-从牌堆将卡牌移动到目标牌堆/卡牌移入的牌堆", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_TO_PILE = "目标牌堆";
 
         /// <summary>
-        /// 节点参数-删除牌堆/从牌堆将卡牌移动到目标牌堆
-        /// </summary>
-        [TranslateMsg("节点参数-删除牌堆/从牌堆将卡牌移动到目标牌堆", "节点参数名称")]
+        /// 节点参数-从牌堆将卡牌移动到目标牌堆/卡牌移出的牌堆
+        /// </summary>
+        [TranslateMsg("节点参数-从牌堆将卡牌移动到目标牌堆/卡牌移出的牌堆", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_FROM_PILE = "源牌堆";
 
         /// <summary>
-        /// 节点参数-删除牌堆/成功移动
-        /// </summary>
-        [TranslateMsg("节点参数-删除牌堆/成功移动", "节点参数名称")]
+        /// 节点参数-从牌堆将卡牌移动到目标牌堆/卡牌是否成功移动
+        /// </summary>
+        [TranslateMsg("节点参数-从牌堆将卡牌移动到目标牌堆/卡牌是否成功移动", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_CARD_MOVED = "成功移动";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-使玩家获胜、失败或平局/游戏结束产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-使玩家获胜、失败或平局/游戏结束产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_GAME_END_EVENT = "游戏结束事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-移动卡牌/移动卡牌产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-移动卡牌/移动卡牌产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_MOVE_CARD_EVENT = "卡牌移动事件";
 
         /// <summary>
@@ -393,63 +393,63 @@
         public const string EDITOR_PARAM_NAME_SPELL_CARD = "法术牌";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-设置或增加当前灵力值/当前灵力值变化产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-设置或增加当前灵力值/当前灵力值变化产生的事件", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_SET_GEM_EVENT = "设置灵力值事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-设置或增加灵力上限/灵力上限变化产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-设置或增加灵力上限/灵力上限变化产生的事件", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_SET_MAX_GEM_EVENT = "设置最大灵力值事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-信仰对决/信仰对决产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-信仰对决/信仰对决产生的事件", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_FAITH_DUEL_EVENT = "信仰对决事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-受到疲劳伤害/受到疲劳伤害产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-受到疲劳伤害/受到疲劳伤害产生的事件", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_FATIGUE_EVENT = "疲劳事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-获取、设置或增加疲劳层数/疲劳层数的数值
+        /// </summary>
+        [TranslateMsg("节点参数-获取、设置或增加疲劳层数/疲劳层数的数值", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_FATIGUE_COUNT = "疲劳层数";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-信仰对决/己方是否在对决中胜利
+        /// </summary>
+        [TranslateMsg("节点参数-信仰对决/己方是否在对决中胜利", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_FAITHDUEL_WIN = "是否胜利";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-信仰对决/筛选对决卡牌的条件
+        /// </summary>
+        [TranslateMsg("节点参数-信仰对决/筛选对决卡牌的条件", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_FAITHDUEL_FILTER = "筛选条件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-信仰对决/筛选条件正在判断的卡牌
+        /// </summary>
+        [TranslateMsg("节点参数-信仰对决/筛选条件正在判断的卡牌", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_FAITHDUEL_FILTER_CARD = "筛选卡牌";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-信仰对决/己方用于对决的卡牌
+        /// </summary>
+        [TranslateMsg("节点参数-信仰对决/己方用于对决的卡牌", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_FAITHDUEL_SELF_CARD = "己方卡牌";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-信仰对决/对方用于对决的卡牌
+        /// </summary>
+        [TranslateMsg("节点参数-信仰对决/对方用于对决的卡牌", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_FAITHDUEL_OPPONENT_CARD = "对方卡牌";
 
         /// <summary>
@@ -519,69 +519,69 @@
         private const string EDITOR_NODE_NAME_IS_BUFF_PROP_VISIBLE_TO = "增益属性是否可见";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-移除增益/移除增益产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-移除增益/移除增益产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_REMOVE_BUFF_EVENT = "移除增益事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-卡牌置入战场/单张卡牌入场产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-卡牌置入战场/单张卡牌入场产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_ENTER_FIELD_EVENT = "入场事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-群体添加增益/为多张卡牌添加增益产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-群体添加增益/为多张卡牌添加增益产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_MASS_ADD_BUFF_EVENT = "群体添加增益事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-群体置入战场/多张卡牌入场产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-群体置入战场/多张卡牌入场产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_MASS_ENTER_FIELD_EVENT = "群体入场事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-群体移回手牌/多张卡牌进入手牌产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-群体移回手牌/多张卡牌进入手牌产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_MASS_RETURN_HAND_EVENT = "群体进入手牌事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-群体洗入牌库/多张卡牌洗入牌库产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-群体洗入牌库/多张卡牌洗入牌库产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_MASS_SHUFFLE_TO_DECK_EVENT = "群体洗入牌库事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-群体置入延迟区/多张卡牌置入延迟区产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-群体置入延迟区/多张卡牌置入延迟区产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_MASS_MOVE_TO_HEAD_EVENT = "群体置入延迟区事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-群体移动卡牌/移动多张卡牌产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-群体移动卡牌/移动多张卡牌产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_MASS_MOVE_CARD_EVENT = "群体移动卡牌事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-增益属性可见性/属性是否可见
+        /// </summary>
+        [TranslateMsg("节点参数-增益属性可见性/属性是否可见", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_VISIBLE = "可见";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-设置增益属性/增益属性的值更改产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-设置增益属性/增益属性的值更改产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_BUFF_PROP_CHANGED_EVENT = "增益属性更改事件";
 
         /// <summary>
-        /// 节点参数
-        /// </summary>
-        [TranslateMsg("节点参数", "节点参数名称")]
+        /// 节点参数-设置增益属性可见性/增益属性可见性更改产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-设置增益属性可见性/增益属性可见性更改产生的事件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_BUFF_PROP_VISIBILITY_CHANGED_EVENT = "增益属性可见性更改事件";
 
 
@@ -628,9 +628,9 @@
         public const string EDITOR_NODE_NAME_CARD_MOVE_TO_WARP = "卡牌移动到暂存区";
 
         /// <summary>
-        /// 编辑器-参数名称
-        /// </summary>
-        [TranslateMsg("编辑器-参数名称", "节点参数名称")]
+        /// 节点参数-卡牌装备到道具栏/装备道具产生的事件
+        /// </summary>
+        [TranslateMsg("节点参数-卡牌装备到道具栏/装备道具产生的事件", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_EQUIP_EVENT = "装备事件";
 
         #endregion
